After a player confirms the age dialog, the caller cannot tell whether the server accepted the year and month. A successful reply and a failed one both finish the sequence with the same OK button result, and the failed one shows no message either. Code that depends on a registered age therefore has nothing to act on. Let the caller read from the sequence how it went: not decided yet, closed without OK, sent but unanswered, accepted, or failed. The value passed on completion, the messages and existing callers must stay as they are.

The sequence ends in one of two places. In phase 4, any button other than OK shows the `shop_age_error` message and calls `Done(result_)`. In phase 5, once the reply has arrived, a successful request shows `shop_age_success`, and then `Done(result_)` runs whether or not the request succeeded. `result_` holds the pressed button, so in phase 5 it is always OK.

That is the cause of the gap. The button answers whether the player confirmed the dialog, and it is the only thing handed over at the end. Whether the server took the year and month is a second question. The code knows the answer at `ageRequest_.isSuccess`, uses it to decide on a message, and then drops it. `ageRequest_` is private, so nobody outside can ask it afterwards.

Take a player who enters year 1990 and month 4 and presses OK. If the request succeeds, the caller gets OK from `Done`. If it fails, the caller gets exactly the same OK, and the player sees nothing from this sequence. With the new lines both runs still pass OK to `Done`, but `ageOutcome` reads `Registered` in the first and `Failed` in the second. If the player leaves with another button, `Done` still receives that button, and `ageOutcome` reads `Declined`.

The most direct alternative is to pass something different to `Done` on failure. I reject it because that value is a button value today, and a caller that compares it with OK would silently start taking another branch. Mixing button values and server results in one integer also makes both harder to read. A separate read-only property adds the information without touching what is already delivered.

Another option is to show a failure message in phase 5. It would help the player but not the calling code, which still could not decide whether to go on. It also needs a suitable text, and the request sequence probably has some error handling of its own that would have to be checked first to avoid two messages in a row. I leave the messages alone and let the caller decide what a failure deserves.

A plain boolean for success would be smaller, but false would then cover several different situations: the dialog is still open, the player backed out, the reply is outstanding, or the server call failed. A caller may want to offer another attempt after a failure and stay quiet after a deliberate close. An enum nested in the class keeps these apart, and its starting value `Pending` covers the time before any button has been handled.

The `Requested` value exists because of destruction in mid-flight. The sequence can be destroyed while it waits in phase 5, and then neither branch that reads the reply runs. Leaving `Pending` there would claim that nothing was sent, and `Failed` would claim knowledge we do not have. `Requested` says honestly that a request was made and its result is unknown. I set it at the top of the OK branch, just before the request object is built, so there is no step between phases where the two disagree.

Order matters at the end. `Done` may well notify the caller immediately, so the outcome has to be in place before it is called. In the decline branch the assignment therefore sits ahead of `Done(result_)`, and in phase 5 both the success branch and the new else branch assign it before the shared `Done(result_)` that follows them. A caller reading the property from its completion handling then never sees a stale `Requested` or `Pending`.

Existing use is unaffected. In-app purchase code creates the sequence with `Create()` and no arguments, and neither that signature nor the value passed to `Done` changes. The property has only a getter, so callers cannot overwrite the state. The backing field follows the trailing underscore convention of the neighbouring fields. The header comment gains a sentence, since the difference between the button and the outcome is what a new reader is most likely to get wrong.

A test should pin down the outcome next to the completion value for each ending: OK with a successful reply gives `Registered`, OK with a failed reply gives `Failed` while `Done` still carries OK, and a non-OK button gives `Declined` with that button passed on. It should read the property from inside the completion handling, which guards the ordering. Two further checks are worth having: a fresh sequence reports `Pending`, and one destroyed before its reply keeps `Requested`. The failed case should also confirm that this sequence still opens no message of its own.

@@ -5,7 +5,9 @@
  * or shows an error message. The constructor pushes a raycast priority for the panel's layer and
  * OnDestroy pops it, so the two calls stay paired for the sequence's lifetime. release_ destroys
  * the dialog object and unloads the loaded assets. It runs in phase 4 and again from OnDestroy,
- * and its null checks make the second call do nothing.
+ * and its null checks make the second call do nothing. Done carries only the pressed button, so
+ * ageOutcome tells the caller what became of the registration: an OK press is followed by a
+ * request that may still fail.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,38 @@
             Dialog,
 
             Num,
+        };
+
+        /// <summary>
+        /// Tells how far the age registration has come. The button passed to Done says only whether
+        /// the dialog was confirmed; this also says how the request to the server ended.
+        /// </summary>
+        public enum AgeOutcome {
+            /// <summary>
+            /// No button has been handled yet, and nothing has been sent.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The dialog was closed with a button other than OK, so no request was made.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The request was made and its reply has not been handled. If the sequence is destroyed
+            /// in this state, it stays unknown whether the server took the year and month.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The request succeeded.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The request failed. Done still passes the OK button in this case.
+            /// </summary>
+            Failed,
         };
 
         /// <summary>
@@ -53,6 +87,16 @@
         /// and popped priority always refer to the panel the dialog lives on.
         /// </summary>
         private SysUIPanelId panelId_ = SysUIPanelId.Dialog;
+
+        private AgeOutcome ageOutcome_ = AgeOutcome.Pending;
+
+        /// <summary>
+        /// The state of the age registration. Its final value is set before Done is called, so it
+        /// can be read as soon as the sequence reports its end.
+        /// </summary>
+        public AgeOutcome ageOutcome {
+            get { return ageOutcome_; }
+        }
 
         public SimSeqAgeDialog()
             :base() {
@@ -148,6 +192,9 @@
                 // Any result other than OK shows the error message and ends without a request.
                 if (result_ == SimUIAgeDialog.Button.OK)
                 {
+                    // The outcome stays at Requested until phase 5 has handled the reply.
+                    ageOutcome_ = AgeOutcome.Requested;
+
                     // The request sequence is built from the copied year and month; phase 5 polls
                     // its request for completion.
                     ageRequest_ = new SimSeqHttpRequestUserAgeChangeExec { year = year_, month = month_ };
@@ -157,6 +204,7 @@
                 {
                     string DialogMsg = SysTextData.GetText("shop_age_error");
                     SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("shop_age_miss"),DialogMsg, SysUIPanelId.System);
+                    ageOutcome_ = AgeOutcome.Declined;
                     // Done receives the non-OK result, so the caller can tell the dialog was not
                     // confirmed.
                     Done(result_);
@@ -176,6 +224,13 @@
                 {
                     string DialogMsg = SysTextData.GetText("shop_age_success");
                     SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("shop_age_end"), DialogMsg, SysUIPanelId.System);
+                    ageOutcome_ = AgeOutcome.Registered;
+                }
+                else
+                {
+                    // The OK result passed to Done below does not show the failure, so the caller
+                    // has to learn it from the outcome.
+                    ageOutcome_ = AgeOutcome.Failed;
                 }
 
                 Done(result_);
